The prize button on the stage list loads the war prize boxes before showing them, and the list stays usable in the meantime. If the player goes back to the battle-kind menu or picks a stage during that wait, the prize boxes still open afterwards, on top of the screen they moved on to. Tapping the button repeatedly also starts the load again each time. The prize boxes should open only if the player is still waiting for them on the list, and one load at a time should be enough however often the button is tapped.

The prize button does its work in two steps with a gap between them. PrizeBtnEvent starts OpenPrize through MGameSys.DoStartCoroutine, and OpenPrize first waits for TWarPrizeDetailManager.Init to finish. Only then does it call UnShow and TWarPrizeDetailManager.Self.mUI.Show. Nothing hides the list before the wait, and nothing looks at the list after it. The code assumes that the world is the same on both sides of the yield.

That assumption does not hold, because the list has other exits that work at once. MainWarToWarKind calls UnShow, activates the battle-kind menu and hands over with RetrunBack. A picked stage ends in UnShow and a RetrunBack to the friend-help screen. Neither tells the waiting coroutine anything. It is started through MGameSys and not on the list itself, so hiding the list probably does not stop it either.

Take a player who taps the prize button and, while the load runs, presses back. Under the present lines the list is hidden and the menu comes up. Then the load ends, UnShow runs a second time on a list that is already gone, and the prize boxes are shown over the menu. Picking a stage instead gives the same result over the friend-help screen, at the moment the player is choosing a helper.

The second fault lies in PrizeBtnEvent, which starts a coroutine on every call. Two taps during one load mean two runs of OpenPrize, so TWarPrizeDetailManager.Init is entered twice, and UnShow and Show are each called twice. Whether Init tolerates being entered while an earlier call is still running still has to be checked. The button should not depend on it, since one load serves any number of taps.

I want to keep two facts apart: whether a load is running, and whether the player still wants its result. A single flag cannot carry both. If leaving the list cleared a plain loading flag, a player who came back and tapped again would start a second load next to the first. If leaving did not clear it, the stale opening would go through as it does today. So mPrizeLoading follows the coroutine and mPrizeWanted follows the player.

With the two flags the rules are short. A tap sets mPrizeWanted, and starts OpenPrize only when mPrizeLoading is false. When the load ends, OpenPrize clears mPrizeLoading and stops there if mPrizeWanted has been withdrawn; otherwise it hides the list and shows the boxes. Both flags are set before the coroutine starts, which matters if the load finishes quickly: the coroutine may run a good way before DoStartCoroutine returns, and setting a flag afterwards could overwrite what it has just cleared.

Withdrawing the wish belongs with hiding the list, so I put the two in one small method, LeaveList, and let all three ways out use it: back to the menu, on to the friend-help screen, and on to the prize boxes. This way an exit added later has an obvious call to make. The order of calls within each exit stays as it is. The menu is still activated after the list is hidden, and the friend-help screen still gets its helpers before the list goes.

I considered stopping the coroutine when the player leaves. That would need a handle kept across calls, and it could cut off TWarPrizeDetailManager.Init halfway, leaving a partly loaded screen for the next tap to trip over. Letting the load finish and dropping only the opening is safer. Another choice is to hide the list at the tap, before the load, but then the player faces an empty screen for as long as loading takes and cannot change their mind. Blocking the other buttons during the load has the same drawback.

Running the two examples through the new lines: tap, then back, leaves mPrizeLoading true and mPrizeWanted false, so when the load ends OpenPrize clears the first and breaks off, and the menu stays undisturbed. Two taps on the list leave both flags true after the first, and the second returns early. One load ends, LeaveList runs once and Show runs once. With a single undisturbed tap the sequence is the same as now: load, hide, show.

The case in between is the one that justifies the second flag. The player taps, goes back, returns to the list and taps again while the first load is still running. The second tap finds mPrizeLoading true, starts nothing, and sets mPrizeWanted again. The boxes then open when the running load ends, which is what the player has just asked for.

Init also withdraws the wish. The menu calls it again after setting the state, so it marks the beginning of a fresh list, and a request made on the previous one should not carry over. TMainWarUIManager calls Init on its mUI as well, where the flag is false anyway and nothing changes. Init must not touch mPrizeLoading, because relisting the stages does not end a load. The signature of Init and the public mNowState remain as they are, so the manager and the war tests that read the state are unaffected.

Some limits remain. If the load throws, OpenPrize probably never resumes, mPrizeLoading stays true, and the button does nothing further for this list object; today another tap would try again. I accept that, because resetting the flag on a guess would bring the parallel loads back. If some other part of the lobby can hide the list without going through these exits, the wish survives until Init runs again, and that is worth checking. I also rely on TWarPrizeDetailManager.Init loading the screen without showing it, which the separate Show call suggests.

A test should pin down the sequences and not the flags. It needs a prize load that it can hold open and release. Tap, leave by the back button, release: the prize screen must not be shown. The same must hold when the player leaves by picking a stage. Two taps and a release must give one load and one showing. Tap, leave, relist, tap, release must again give one load and one showing. A plain tap followed by a release should still hide the list and show the boxes, and a later tap should load again.

@@ -7,7 +7,8 @@
 /// kind WK_Normal), the special stages (kind WK_Event), the hero stages (TFileYYWar) or the elite stages (TFileWar
 /// rows 20000-29999), one entry a stage with its area and stage names, in table order; the main story up to the
 /// player's next stage (NFID). A stage picked becomes TFileWar.sNowWarID, the lobby's fight a stage (PvE), and the
-/// friend-help screen follows. PrizeBtn opens the war prize boxes. The back button returns to the menu.
+/// friend-help screen follows. PrizeBtn opens the war prize boxes once they have loaded, unless the player has left
+/// the list by then. The back button returns to the menu.
 /// </summary>
 public class MMainWarUI : MBaseUI
 {
@@ -22,8 +23,14 @@
 	private GameObject mStage;
 	private readonly List<GameObject> mStageList = new List<GameObject>();
 
+	// The war prize boxes are loading; the load runs on when the player leaves the list.
+	private bool mPrizeLoading;
+	// The player still waits on the list for the prize boxes; leaving the list withdraws it.
+	private bool mPrizeWanted;
+
 	/// <summary>
-	/// Lists the stages of mNowState; the menu calls it again after setting the state.
+	/// Lists the stages of mNowState; the menu calls it again after setting the state. Prize boxes asked for on the
+	/// list before no longer open by themselves.
 	/// </summary>
 	public void Init()
 	{
@@ -35,6 +42,9 @@
 			SetBtn("PrizeBtn", "PrizeBtnEvent");
 			GetComponent<TextMesh>("PrizeBtn/Word").text = TUITextManager.Self.GetUIText(cPrizeTextID);
 		}
+
+		// A load still running is left to end; only its opening is dropped.
+		mPrizeWanted = false;
 
 		foreach (GameObject aRow in mStageList)
 			Destroy(aRow);
@@ -89,9 +99,19 @@
 		TMainUIManger.Self.BackBtn("MainWarToWarKind", gameObject, TUITextManager.Self.GetUIText(cTitleTextIDAy[(int)mNowState]));
 	}
 
+	/// <summary>
+	/// Hides the list for another screen. Every way out goes through here, so that prize boxes still loading do not
+	/// open over the screen the player went to.
+	/// </summary>
+	private void LeaveList()
+	{
+		mPrizeWanted = false;
+		UnShow();
+	}
+
 	private void MainWarToWarKind()
 	{
-		UnShow();
+		LeaveList();
 		TWarKindManager.Self.mUI.gameObject.SetActive(true);
 		TMainUIManger.Self.mUI.RetrunBack(TWarKindManager.Self.mUI.gameObject, "ToWarKind");
 	}
@@ -115,19 +135,37 @@
 		}
 		else
 			TFriendHelpManager.Self.mUI.SetFriendHelp();
-		UnShow();
+		LeaveList();
 		TMainUIManger.Self.mUI.RetrunBack(TFriendHelpManager.Self.mUI.gameObject, "SecondWarToFriendHelp");
 	}
 
+	/// <summary>
+	/// Asks for the war prize boxes. A tap while they load starts no second load; it only renews the wish, so a
+	/// player who left and came back still gets them when the running load ends.
+	/// </summary>
 	private void PrizeBtnEvent()
 	{
+		mPrizeWanted = true;
+		if (mPrizeLoading)
+			return;
+
+		// Set before the start: the coroutine may run on before DoStartCoroutine returns.
+		mPrizeLoading = true;
 		MGameSys.DoStartCoroutine(OpenPrize());
 	}
 
+	/// <summary>
+	/// Loads the war prize boxes, then shows them in place of the list if the player still waits for them.
+	/// </summary>
 	private IEnumerator OpenPrize()
 	{
 		yield return MGameSys.DoStartCoroutine(TWarPrizeDetailManager.Init());
-		UnShow();
+		mPrizeLoading = false;
+		// The list was left or filled anew during the load.
+		if (!mPrizeWanted)
+			yield break;
+
+		LeaveList();
 		TWarPrizeDetailManager.Self.mUI.Show();
 	}
 }
